The inner grid of this control is only a snapshot of the outer grid. It is filled when a different outer grid is assigned to the loaded control; a grid assigned earlier is merely stored. If the outer grid later gets another items source, or its grouping is changed or cleared, the inner grid keeps showing the old data and levels.

While the control is loaded, the inner grid should follow the outer grid's source and grouping, one way, and catch up on every load. Unchanged leading group levels should survive a regroup. An unloaded control must not stay attached to the outer grid, and repeated loads must not multiply the inner grid's handlers.

The control is meant to mirror an outer Xceed grid in `newGrid`, but what it does is closer to a photograph. `ControlLoaded` assigns the outer `ItemsSource`, clears `newGrid.GroupLevelDescriptions`, adds the outer levels one by one and resizes the columns. After that nothing in the copy ties the two grids together, so they agree only until the outer one moves.

The trigger is the second half of the problem. `OnDataGridControlChanged` calls `ControlLoaded` only when `IsLoaded` is true, and its own comment says that before loading the value is just stored. The constructor only calls `InitializeComponent`, so it does not arrange for the stored value to be picked up. A grid assigned early, which is probably the common order when a view is built, needs a copy at load time. If something outside this code already makes one, a second is harmless, because copying ends in the same state.

A concrete case: the outer grid is grouped by Country and City, the control is loaded and the copy has run. Someone groups the outer grid by Year as well. Today `newGrid` still has Country and City, because the property value is the same grid and no callback fires. With the new code the outer level collection reports the change, a refresh is queued, and `newGrid` ends with Country, City and Year.

`ClearAllFilters` shows the same gap from inside the class. It calls `grid.ClearGrouping()` on the outer grid and raises `ClearFilters`, and the comment there admits that only the outer grouping is cleared. So the inner grid stays grouped by levels the outer one no longer has. Once the control follows the outer grid, this case needs no special code: clearing the grouping is one more change of the level collection.

I considered simply calling `ControlLoaded` from `ClearAllFilters`. That would cover one path and miss the others: regrouping on the outer grid itself, and a new items source assigned to it. Listening to the outer grid is the right level, since that is where the truth lives. Two signals are enough: its `ItemsSourceChangeCompleted` event, which this class already uses on `newGrid`, and the collection change notification of its `GroupLevelDescriptions`.

Listening brings a lifetime question. The outer grid may well outlive this control, and an attached handler would keep the control reachable from it. So I remember the followed grid in `followedGrid`, attach on `Loaded` and detach on `Unloaded`. `FollowOuterGrid` does nothing when the wanted grid is already followed, so a repeated load cannot attach twice. Changing the property detaches from the old grid before attaching to the new one, and a null value only detaches, leaving `newGrid` as it was, which is what the comment promises now.

Changes made to the outer grid while the control is unloaded are not heard, which is fine because the load handler copies again. On a plain return to the screen with nothing changed, the source is the same reference and all levels match, so the copy leaves source and grouping alone and only `ResizeColumnsInCells` runs.

The refresh should not run inside the outer grid's notification. Regrouping code often clears the levels and then adds several, and each step reports separately; copying at every step would rebuild the inner grid for states nobody wants to see. An observable collection can also refuse modification while it is raising its change event, which matters if both grids sit on one shared collection view. So `QueueRefresh` posts a single call at `DispatcherPriority.DataBind`, after the regrouping code has finished but ahead of rendering.

That delay has a visible consequence worth keeping: handlers of `ClearFilters` run before the queued refresh, so they still find `newGrid` grouped as before, exactly as they do now. The inner grid drops its levels shortly after `ClearAllFilters` returns. I rewrite the comment at that spot, because its claim about only the outer grid would otherwise mislead.

The shared view also raises the question of a loop. Writing levels to `newGrid` could conceivably echo back into the outer level collection, which would queue another refresh, and so on. `isCopying` is true for the duration of the copy, and `QueueRefresh` ignores notifications that arrive then. It is reset in a `finally`, so an exception during a copy cannot leave the control deaf. For the same reason I take the outer levels into a list before touching `newGrid`; at present the loop reads them after the clear.

With copies happening more often, clearing everything each time becomes too blunt, since it throws away levels that have not changed. Group levels nest, so a change at one position affects everything beneath it and nothing above. I therefore keep the leading levels that are the same objects, remove the rest from the end and add what is missing. Going from Country, City to Country, City, Year keeps two and adds one; going to City alone keeps none, removes both and adds City.

A different items source is the exception. There I still clear all levels after assigning the source, as the present code does. Rebuilding the grouping is what probably changes the group configurations, and a comment in the load handler of `newGrid` says such a change reruns the expansion pass. Keeping levels across a source switch could silently skip that pass for the new data, so I only reuse them when the source is the same reference.

The load handler of `newGrid` needs attention as well. It attaches `GroupDescriptions_CollectionChanged` and `grid_ItemsSourceChangeCompleted` on every load, and WPF can raise `Loaded` again whenever the element returns to the tree, for instance in a tab. After three loads, one configuration change runs the pass three times today. A control that regroups itself makes such changes more frequent, so I detach each handler just before attaching it, which leaves exactly one.

The mirror is one way: levels changed directly in `newGrid` are overwritten at the next refresh or load, and that is the meaning of a mirror here. A test should pin down a grid assigned before load, an added, removed and cleared outer level, a new outer source, and a burst of level changes giving one refresh once the dispatcher has run. It should also check that an unloaded control ignores outer changes and catches up on reload, and that switching grids ends interest in the old one. What I still want to verify is that the outer grid keeps one level collection for its lifetime, since the handler is attached to that object.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a user control that mirrors an outer Xceed DataGridControl into its own inner
- * grid, newGrid, and drives group expansion and the clearing of grouping. Once the control has
- * loaded, each change of the DataGridControl property makes ControlLoaded copy the outer grid's
- * items source and group level descriptions into newGrid. When newGrid loads, each of its group
+ * grid, newGrid, and drives group expansion and the clearing of grouping. On every load, and on
+ * each change of the DataGridControl property while loaded, ControlLoaded copies the outer grid's
+ * items source and group level descriptions into newGrid. Between loading and unloading the
+ * control also follows the outer grid: a finished items-source change or a change of its group
+ * levels queues one refresh of newGrid. The mirror is one way, so nothing done to newGrid is
+ * deliberately written back to the outer grid. When newGrid loads, each of its group
  * configurations goes through ExandGroup, and handlers are attached so later configuration changes
  * repeat that pass and a finished items-source change resets countSubscribers. Setting IsExpanded
  * to true runs ExandGroup over the outer grid's configurations, and ClearAllFilters clears the
@@ -10,12 +13,14 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Xceed.Wpf.DataGrid;
 
 namespace Torsalin.UI.WPF.Controls
@@ -34,6 +39,24 @@
         /// </summary>
         private int countSubscribers = 0;
 
+        /// <summary>
+        /// The outer grid whose events are attached at the moment; null while the control is not
+        /// loaded or no outer grid is set.
+        /// </summary>
+        private DataGridControl followedGrid;
+
+        /// <summary>
+        /// True while ControlLoaded writes to newGrid, so that notifications caused by the copy
+        /// itself do not queue another one.
+        /// </summary>
+        private bool isCopying = false;
+
+        /// <summary>
+        /// True while a refresh waits in the dispatcher queue; further changes of the outer grid
+        /// are covered by that refresh.
+        /// </summary>
+        private bool isRefreshQueued = false;
+
         private System.Windows.Input.ICommand selectAllCommand;
         private System.Windows.Input.ICommand expandAllCommand;
         private System.Windows.Input.ICommand clearAllFiltersCommand;
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Holds the outer grid that ControlLoaded copies from and that Expand and ClearAllFilters
-        /// act on; its change callback re-copies only once the control is loaded.
+        /// act on. Its change callback re-copies only once the control is loaded; a value set
+        /// earlier is copied when the control loads.
         /// </summary>
         private static readonly DependencyProperty DataGridControlProperty = DependencyProperty.Register(
             name: "DataGridControl", propertyType: typeof (DataGridControl), ownerType: typeof (AddViewControl),
@@ -107,14 +131,16 @@
         }
 
         /// <summary>
-        /// Before the control is loaded the new value is only stored. Once it is loaded the copy
-        /// runs at once, so switching grids replaces newGrid's source and grouping. A null value
-        /// skips the copy and leaves newGrid as it was.
+        /// Before the control is loaded the new value is only stored, and AddViewControl_Loaded
+        /// picks it up. Once it is loaded the control follows the new grid and the copy runs at
+        /// once, so switching grids replaces newGrid's source and grouping. A null value ends the
+        /// following of the old grid, skips the copy and leaves newGrid as it was.
         /// </summary>
         private void OnDataGridControlChanged(DependencyPropertyChangedEventArgs args)
         {
             if(this.IsLoaded)
             {
+                FollowOuterGrid();
                 ControlLoaded();
             }
         }
@@ -178,6 +204,11 @@
         public AddViewControl()
         {
             InitializeComponent();
+
+            // The outer grid is followed only between these two events, so it does not keep an
+            // unloaded control alive through its handlers.
+            Loaded += AddViewControl_Loaded;
+            Unloaded += AddViewControl_Unloaded;
         }
 
         #endregion
@@ -253,8 +284,9 @@
 
             if(grid != null)
             {
-                // Only the outer grid's grouping is cleared here; the event raised next lets
-                // handlers on this control react to it.
+                // While the control is loaded, clearing the outer grid's grouping queues a refresh
+                // that clears newGrid's levels too. It runs after this method has returned, so
+                // handlers of the event raised next still find newGrid grouped as before.
                 grid.ClearGrouping();
             }
             RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent: AddViewControl.ClearFiltersEvent);
@@ -264,24 +296,105 @@
             countSubscribers = 0;
         }
 
+        private void AddViewControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again after an unload, so the copy also catches up on whatever
+            // happened to the outer grid in the meantime.
+            FollowOuterGrid();
+            ControlLoaded();
+        }
+
+        private void AddViewControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Attaches to the current outer grid and detaches from the previous one. Calling it again
+        /// for the same grid changes nothing.
+        /// </summary>
+        private void FollowOuterGrid()
+        {
+            DataGridControl grid = DataGridControl;
+
+            if(followedGrid == grid)
+            {
+                return;
+            }
+
+            StopFollowing();
+
+            if(grid != null)
+            {
+                grid.ItemsSourceChangeCompleted += outerGrid_ItemsSourceChangeCompleted;
+                ((INotifyCollectionChanged) grid.GroupLevelDescriptions).CollectionChanged +=
+                    outerGrid_GroupLevelsChanged;
+                followedGrid = grid;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if(followedGrid != null)
+            {
+                followedGrid.ItemsSourceChangeCompleted -= outerGrid_ItemsSourceChangeCompleted;
+                ((INotifyCollectionChanged) followedGrid.GroupLevelDescriptions).CollectionChanged -=
+                    outerGrid_GroupLevelsChanged;
+                followedGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes newGrid match the outer grid. With an unchanged items source the leading group
+        /// levels both grids already share stay in place; a new source rebuilds all levels.
+        /// </summary>
         private void ControlLoaded()
         {
-            if(DataGridControl != null)
-            {
-                // Assigning the same items source makes newGrid show the outer grid's data.
-                newGrid.ItemsSource = DataGridControl.ItemsSource;
-
-                // Cleared before copying so that repeated calls, such as one after each
-                // DataGridControl change, do not stack duplicates; copying two levels twice still
-                // leaves two.
-                newGrid.GroupLevelDescriptions.Clear();
-                foreach(var item in DataGridControl.GroupLevelDescriptions)
+            DataGridControl grid = DataGridControl;
+
+            if(grid == null)
+            {
+                return;
+            }
+
+            isCopying = true;
+            try
+            {
+                // Read before newGrid is touched, in case both grids share one collection view.
+                var levels = grid.GroupLevelDescriptions.ToList();
+
+                if(!ReferenceEquals(objA: newGrid.ItemsSource, objB: grid.ItemsSource))
                 {
-                    newGrid.GroupLevelDescriptions.Add(item: item);
+                    // Assigning the same items source makes newGrid show the outer grid's data.
+                    newGrid.ItemsSource = grid.ItemsSource;
+                    newGrid.GroupLevelDescriptions.Clear();
+                }
+
+                // Levels are nested, so a change at one position leaves the levels before it
+                // valid and makes every level from there on obsolete.
+                int kept = 0;
+                while(kept < levels.Count && kept < newGrid.GroupLevelDescriptions.Count
+                    && ReferenceEquals(objA: levels[kept], objB: newGrid.GroupLevelDescriptions[kept]))
+                {
+                    kept++;
+                }
+
+                while(newGrid.GroupLevelDescriptions.Count > kept)
+                {
+                    newGrid.GroupLevelDescriptions.RemoveAt(index: newGrid.GroupLevelDescriptions.Count - 1);
+                }
+
+                for(int i = kept; i < levels.Count; i++)
+                {
+                    newGrid.GroupLevelDescriptions.Add(item: levels[i]);
                 }
 
                 // Runs last, after the source and the grouping are in place.
                 newGrid.ResizeColumnsInCells();
+            }
+            finally
+            {
+                isCopying = false;
             }
         }
 
@@ -310,12 +423,52 @@
 
                     // Any later addition, removal or reset of configurations reruns the full pass
                     // in GroupDescriptions_CollectionChanged.
+                    // Detaching first keeps a single handler when newGrid is loaded repeatedly.
+                    newGrid.GroupConfigurations.CollectionChanged -= GroupDescriptions_CollectionChanged;
                     newGrid.GroupConfigurations.CollectionChanged += GroupDescriptions_CollectionChanged;
 
                     // When newGrid finishes switching items sources, countSubscribers goes back to
                     // zero.
+                    newGrid.ItemsSourceChangeCompleted -= grid_ItemsSourceChangeCompleted;
                     newGrid.ItemsSourceChangeCompleted += grid_ItemsSourceChangeCompleted;
                 }
+            }
+        }
+
+        private void outerGrid_ItemsSourceChangeCompleted(object sender, EventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void outerGrid_GroupLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Regrouping usually reports several changes in a row, so they are gathered into one
+        /// refresh that runs after the current code has finished and before the next rendering.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if(isCopying || isRefreshQueued)
+            {
+                return;
+            }
+
+            isRefreshQueued = true;
+            Dispatcher.BeginInvoke(priority: DispatcherPriority.DataBind, method: new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            isRefreshQueued = false;
+
+            // The control may have been unloaded, or the outer grid taken away, since the refresh
+            // was queued.
+            if(followedGrid != null)
+            {
+                ControlLoaded();
             }
         }
 
